The cheat set-up in the cave scene fills the gem cheat's inspector fields in two different ways. The chapter flags are spelled out one per chapter, four near-identical assignments that differ only in a digit. The gem prefabs, meanwhile, go through an inline reflection call that reads badly in the middle of the loop. Adding a chapter or renaming a field means touching both styles. The cheat component should be filled in one consistent, compact way that follows the numbered field names. The same flags and the same gem references should end up set as today, for every chapter.

AddCheatParts puts an AddGemsCheat on the Cheats object and then fills it in two ways. The chapter flags are four separate assignments, gems.chapter1 = chapter == 1 through gems.chapter4 = chapter == 4, so exactly one of them is true. The gem references are set in a nested foreach over gemPrefabs. For each prefab it calls typeof(AddGemsCheat).GetField("g" + gem.name.Substring(1)).SetValue(gems, gem), which relies on the prefab names matching the cheat's field names after the first letter is replaced by a lowercase g.

Both blocks do the same job: they set a numbered public field on the cheat by a pattern. One does it by copying the line once per number, and the other with a reflection expression written inline. The four flag lines are the repetition here. They differ only in the digit, and the digit equals the value compared against. The reflection chain in the loop is the awkwardness. Its intent, "set the field with this name", is buried in a GetField/SetValue expression that the reader has to decode.

I want one small helper in the partial class that sets a named public field on a component. Both blocks would go through it. The flags then become a loop over 1 to 4 that sets "chapter" + c to chapter == c. The gem loop body becomes a single call with "g" + gem.name.Substring(1) and the gem. Each block then says what it does in one line.

I make the helper generic over the component type and use typeof(T). That way it looks the field up on exactly the type the current code names. gems is declared as AddGemsCheat, so typeof(T) is AddGemsCheat, just as the existing typeof(AddGemsCheat) is. Using component.GetType() would give the same answer here, but the generic form keeps the lookup identical and does not depend on the runtime type. I keep the helper as a plain block-bodied static method, matching MenuButton just above it. I give it a name specific enough that it is unlikely to clash with anything the other partial pieces or Build probably define.

Another way to drop the four flag lines would be a switch or an array of booleans. But the cheat's fields are separate bools, not an array, and the gem fields are already reached by name. Going by name for both is the consistent choice, and the loop bound of 4 matches the four flags that exist. The game builds the cave scene for chapters 1 and 4 ("Cave" builds chapter 1, "Cave4" builds chapter 4), so the range covers every chapter that is built.

Take chapter 2 as an example. Today the lines give chapter1 = false, chapter2 = true, chapter3 = false and chapter4 = false. With the loop, c runs 1, 2, 3, 4 and sets "chapter1" to false, "chapter2" to true, and "chapter3" and "chapter4" to false. The values are the same, in the same order. A prefab named "Gem1A" gives Substring(1) = "em1A", so the field is "gem1A", both before and after. The only difference is that the call goes through the helper. The boxed bool and the GameObject are passed to FieldInfo.SetValue exactly as the existing call passes the gem.

One trade-off is worth stating. The chapter flags were checked by the compiler, and they become strings looked up at runtime. If a field were renamed, GetField would return null and SetValue would throw a NullReferenceException when the scene is built. That is the same failure the gem loop already has for an unmatched prefab name. So it is a risk the file already accepts, and it shows up the first time any chapter is built, not silently. I leave the helper without extra checking, so that the exceptions stay as they are for the gem fields.

Nothing outside AddCheatParts changes. The helper is private to the class. The comment on the flags still holds, and I extend it to name the fields it covers. The comment on the gem loop still describes the name mapping correctly, so it stays.

A test should build the cave scene for each chapter from 1 to 4. It should check that on the Cheats object's AddGemsCheat exactly the matching chapterN flag is true, and that every gemX field holds the prefab of the same name. That pins down both the loop bounds and the name pattern the helper now carries.

@@ -62,15 +62,19 @@
 			Add<AddMoneyCheat>(cheats).moneyToAdd = 1000;
 			Add<AddEssencesCheat>(cheats);
 			AddGemsCheat gems = Add<AddGemsCheat>(cheats);
-			// Only the flag of the current chapter is true.
-			gems.chapter1 = chapter == 1;
-			gems.chapter2 = chapter == 2;
-			gems.chapter3 = chapter == 3;
-			gems.chapter4 = chapter == 4;
+			// Only the flag of the current chapter is true, of chapter1..chapter4.
+			for (int c = 1; c <= 4; c++)
+				SetNamedField(gems, "chapter" + c, chapter == c);
 			// the chapter's gems of the gems' part (CaveGems.cs), "Gem1A".. into the fields of the same names, gem1A..
 			foreach (GameObject[] order in gemPrefabs)
 				foreach (GameObject gem in order)
-					typeof(AddGemsCheat).GetField("g" + gem.name.Substring(1)).SetValue(gems, gem);
+					SetNamedField(gems, "g" + gem.name.Substring(1), gem);
+		}
+
+		// sets the public field of the given name on the component, for fields that follow a numbered pattern
+		static void SetNamedField<T>(T component, string fieldName, object value) where T : MonoBehaviour
+		{
+			typeof(T).GetField(fieldName).SetValue(component, value);
 		}
 	}
 }
